The first use of almost anything on PredefinedOverlays, even reading one static overlay property, makes the type gather every overlay and deep clone the whole list before the caller gets an answer. Most callers never need that private copy, yet the first one pays for it.

Touching the class should be cheap. The copy should be made once, and only when something actually needs the replaceable overlays. Their contents and the public members stay as they are. It is acceptable that a failure while copying then surfaces where the copy is needed, instead of making the whole type unusable.

The static constructor does two things of very different weight. It wraps CreateOverlayDictionary in a Lazy, which costs next to nothing, and it fills Overlays by calling GetOverlays, materialising the result with ToList and running GenericDeepClone over it. The dictionary is already deferred until someone reads OverlayDictionary.Value, but the list is not. A deep clone of a set of layers is probably the most expensive thing this type does, and it sits on the path that everyone has to cross.

That path is wide because of how C# treats an explicit static constructor. With one present, the runtime must run it immediately before the first access to any static member, including a property or method that never looks at Overlays. Only the compile-time constants escape. It also means that code compiled before initialisation has finished may carry an initialisation check on such accesses. So the problem is not only what the constructor does, but that it exists in this form at all.

Suppose GetOverlays yields three layers and a caller reads a single static property. Under the present lines, all three are listed and cloned before the property getter runs. Under the new lines, none are cloned; the three copies are made when Overlays is first read, and a second read returns the same list. If GetOverlays returns null, the present lines build an empty list and clone it during type initialisation. The new lines do exactly that work too, but not until Overlays is read, and the null fallback to Enumerable.Empty is kept.

I give the list the same treatment the dictionary already has: a Lazy built from a factory, here CreateOverlayList, which holds the old expression unchanged. Both Lazy fields then get plain field initialisers and the static constructor goes away. Without it, the compiler marks the type so that initialisation is tied to static field access instead of to every member. The runtime is allowed to initialise somewhat early in that mode, but all it can do early is create two small Lazy objects. Neither initialiser reads the other field, so their order does not matter.

Keeping the static constructor and only wrapping the list in it would remove the clone from first use, but would keep the strict initialisation rule for no benefit. Dropping the clone would be cheaper still, but then Overlays could share its layers with whatever GetOverlays hands out, and changing one could show up in the other. I also keep the default thread safety mode, because letting several threads race would allow several clones to be built, which is the cost I want to avoid.

The class is partial, so other parts of it may well use Overlays as a list. I therefore keep that name and its List type and turn it into a private get-only property over the Lazy, leaving such code to compile as before. The workspace project has a class of the same name with instance methods such as Reset and UpdateOverlay; callers holding an instance of that one are not touched by this. The comment on CreateOverlayDictionary mentions the static constructor, so it has to be corrected.

Two behaviours shift. A failure while cloning today ends in a TypeInitializationException and leaves the type unusable; afterwards the Lazy stores the exception and rethrows it on each read of Overlays, while members that do not need the list keep working. The copy is also taken later. Code that replaces an entry probably goes through Overlays and so triggers the copy first, but it still has to be checked that nothing alters the result of GetOverlays before that. GetOverlays must also not read Overlays itself, since a Lazy rejects recursive access; I state this beside the factory.

A test should run in a fresh application domain, because this state is per domain. It should read one static property and confirm, through reflection, that the deferred list has no value yet. It should then read Overlays twice, expect the same instance both times, and compare its count with what GetOverlays yields, treating null as zero.

@@ -72,19 +72,6 @@
 
 		#endregion Constants for Fixed Overlay IDs
 
-		/// <summary>
-		/// The Lazy wrapper is assigned before Overlays is filled, so CreateOverlayDictionary runs
-		/// only on the first read of OverlayDictionary.Value, not during this constructor.
-		/// </summary>
-		static PredefinedOverlays()
-		{
-			OverlayDictionary = new Lazy<EntityDictionary<IPredefinedLayer>>(CreateOverlayDictionary);
-			// Overlays holds the result of GenericDeepClone over the listed overlays rather than
-			// the enumeration itself, and it is filled once per application domain by this static
-			// constructor.
-			Overlays = (GetOverlays() ?? Enumerable.Empty<IPredefinedLayer>()).ToList().GenericDeepClone();
-		}
-
 		#region Overlay Factory Methods
 
 		#region AreaId Overlays
@@ -159,14 +146,23 @@
 		#region Service Interface Methods
 
 		/// <summary>A list of the predefined overlays which can be replaced.  Each corresponds to a defined static property of this type.</summary>
-		private static readonly List<IPredefinedLayer> Overlays;
+		private static List<IPredefinedLayer> Overlays { get { return OverlayList.Value; } }
+
+		/// <summary>
+		/// Backs Overlays.  The deep clone is made on the first read of Overlays, so members which
+		/// do not need the list never pay for it.  The type has no static constructor on purpose:
+		/// one would force initialization before the first use of any static member.
+		/// </summary>
+		private static readonly Lazy<List<IPredefinedLayer>> OverlayList =
+			new Lazy<List<IPredefinedLayer>>(CreateOverlayList);
 
 		/// <summary>
 		/// Lazy&lt;T&gt; built from a factory alone uses
 		/// LazyThreadSafetyMode.ExecutionAndPublication, so concurrent first readers share one
 		/// dictionary and the factory runs at most once.
 		/// </summary>
-		private static readonly Lazy<EntityDictionary<IPredefinedLayer>> OverlayDictionary;
+		private static readonly Lazy<EntityDictionary<IPredefinedLayer>> OverlayDictionary =
+			new Lazy<EntityDictionary<IPredefinedLayer>>(CreateOverlayDictionary);
 
 		/// <summary>Implemented Service Method for Get Indvidiual Overlay.</summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -287,8 +283,19 @@
 		#region PredefinedOverlays
 
 		/// <summary>
-		/// This is the factory handed to the Lazy wrapper in the static constructor and is reached
-		/// only through OverlayDictionary.Value.
+		/// This is the factory handed to OverlayList.  It returns the result of GenericDeepClone
+		/// over the listed overlays rather than the enumeration itself, and it runs at most once
+		/// per application domain.  GetOverlays must not read Overlays, as that would re-enter
+		/// the Lazy wrapper.
+		/// </summary>
+		private static List<IPredefinedLayer> CreateOverlayList()
+		{
+			return (GetOverlays() ?? Enumerable.Empty<IPredefinedLayer>()).ToList().GenericDeepClone();
+		}
+
+		/// <summary>
+		/// This is the factory handed to the Lazy wrapper in the OverlayDictionary initializer and
+		/// is reached only through OverlayDictionary.Value.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static EntityDictionary<IPredefinedLayer> CreateOverlayDictionary()
